The resource reward popup mishandles some packs. A contract resource that arrives as a pack switches on the animated counter with no update to count from, and the text popup event advances the counter whatever reward is shown. A pack without an in-app bonus fails while its amount is worked out, and by then HUD updates are already blocked.

Contract packs should show image, label and amount without the counter, and packs without a bonus should show their plain amount. The counter should advance only when in use, and a reward that cannot be set up should not block the HUD.

The window accepts two kinds of reward in args[0], a pack parameter or a ResourceUpdate, and InitWindow casts to both, so normally exactly one of resourcePack and resourceUpdate is non-null. The trouble is that parts of the method decide what to do from the resource type alone and forget which of the two they hold.

The contract counter is the clearest case. hasToShowCounter comes only from Utils.IsResourceTypeIsContract(resourceType), and the type can just as well come from a ResourcePackParam. For such a pack the counter object is activated and Init receives resourceUpdate, which is null; the comment beside the call even says so. Whether Init throws on null or quietly leaves the counter unset I would have to check, but neither result is useful: the player gets a failed setup or a counter with nothing behind it. This path matters because the shop's pack item opens this window with its pack parameter, so a contract sold as a pack probably ends up here.

The second case is the amount. When the reward is neither a ResourcePackParam nor an update, the last branch casts the pack to InAppPackParam and reads BonusAmount straight off the cast. The variable is declared as BaseResourcePackParam, so nothing in the types promises that a pack reaching this branch is an in-app one. Any other kind of pack gives a null cast and a null reference exception, although its Amount is perfectly good to display.

Both problems are made worse by the order of the method. HUD.UpdateBlocked is set to true near the top, before the image is loaded, the amount formatted, the counter initialised or the glow name parsed. If any of those steps throws, the HUD is already blocked on behalf of a window that never finished setting up. It then depends on something still closing that window, and even then the block is lifted only when a pack was passed.

For the counter, I require an update as well as a contract type before it is shown. The alternative is to build a ResourceUpdate out of the pack and hand that to Init. I decide against it: an update describes a change to a balance, and inventing one from a shop pack means guessing what the counter should start from and whether the purchase has already been credited. The popup already shows the pack's amount in its text, so leaving the counter out loses no information and cannot show a wrong number.

Take a contract ResourcePackParam whose current amount is 10. At present the text is formatted with 10, the counter object is activated and Init(null) runs. With the new condition the text is still formatted with 10, hasToShowCounter is false, the counter object is deactivated and Init is not called. A contract ResourceUpdate with a Delta of 3 passes both halves of the condition, so it is formatted with 3 and the counter is activated and initialised from that update, exactly as it is today.

Hiding the counter is not enough on its own, because OnTextPopupAnimationEvent calls CounterUpdate unconditionally. The event belongs to the window's animation, so it presumably fires for every reward, and a contract pack would still advance a counter that was never given anything. I therefore keep a private flag, _contractCounterStarted, which becomes true only after Init has returned, and the event checks it. The alternative is to ask the counter's game object whether it is active, but the object is activated before Init runs, so that would answer yes even when initialisation has failed. The same check means that non-contract rewards stop advancing a hidden counter, which should make no visible difference as long as CounterUpdate touches nothing but the counter itself.

For the amount, I hold the InAppPackParam cast in a local and take the bonus from it when it exists, or zero when it does not. The addition keeps its shape, so the number formatting is applied to the same kind of sum as before. A pack that is not an in-app one, with an Amount of 500, throws today and will be shown as 500. An in-app pack with an Amount of 500 and a BonusAmount of 50 gives 550 both ways. I prefer this to a separate branch for packs without a bonus, since the two cases differ only in one term.

For the HUD, I move the block to the very end of InitWindow, after the last glow style is applied. Wrapping the setup in a try block that lifts the block on failure would also work, but it needs a decision about rethrowing and could clear a block that some other code had set earlier. Taking the block last avoids both questions. Everything in the method runs in one call, so I expect no HUD refresh to slip in before it; the one thing worth confirming is that the counter's Init does not trigger one.

The flag that tells Close whether to unblock has to move with the block. If it stayed at the top, a failed pack setup followed by Close would lift a block this window had never taken. I also reset both flags to false at the start of InitWindow, because if the same window instance is ever initialised a second time, values from the previous reward should not survive a setup that stops halfway.

Some things I leave alone deliberately. For an update, the block is still taken and still not lifted by Close, which the field's own summary states as the intended rule, probably because whoever sends the update manages the HUD. A type name without a matching ResourceRewardGlow member still makes Enum.Parse throw. I see no obvious colour to substitute, so that stays an error, but it no longer leaves the HUD blocked behind it.

Tests should pin a contract pack with the counter inactive and the text popup event harmless, a contract update with the counter initialised and advanced, and a non-in-app pack showing its plain Amount beside an in-app pack showing the sum. One more should force a setup failure, for instance through a type with no glow member, and assert that UpdateBlocked keeps the value it had before. The class header and the comments on the flag and the amount describe the old order and the old assumption, so they change too.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup for a single resource reward. InitWindow reads args[0], which is either a resource
  * pack parameter or a ResourceUpdate, and derives from it the resource type, image, label and
- * amount; the glows are coloured by a ResourceRewardGlow index parsed from the type name. Contract
- * resources also show an animated counter, advanced by the text popup animation event, and the end
- * animation event closes the window. HUD updates are blocked from InitWindow on, and Close
- * unblocks them only when a pack was shown.
+ * amount; the glows are coloured by a ResourceRewardGlow index parsed from the type name. A
+ * contract resource that arrives as a ResourceUpdate also shows an animated counter, advanced by
+ * the text popup animation event; a contract pack has no update to count from and shows only its
+ * image, label and amount. The end animation event closes the window. HUD updates are blocked as
+ * the last step of InitWindow, so a reward that cannot be set up does not block the HUD, and
+ * Close unblocks them only when a pack was shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +36,15 @@
 
         /// <summary>
         /// True when args[0] was a pack parameter; Close unblocks HUD updates only in that case.
+        /// Set together with the block itself, so it stays false while the reward is being set up.
         /// </summary>
         private bool _updateResourcesOnClose = false;
+
+        /// <summary>
+        /// True once the contract counter has been initialised from a ResourceUpdate; the text
+        /// popup animation event advances the counter only in that case.
+        /// </summary>
+        private bool _contractCounterStarted = false;
 
         public override void Close(bool removeFromStack = true)
         {
@@ -52,9 +61,9 @@
             BaseResourcePackParam resourcePack = args[0] as BaseResourcePackParam;
             ResourceUpdate resourceUpdate = args[0] as ResourceUpdate;
 
-            _updateResourcesOnClose = resourcePack != null;
-
-            Game.WindowsManager.HUD.UpdateBlocked = true;
+            // Nothing is blocked or counted until the reward below has been set up.
+            _updateResourcesOnClose = false;
+            _contractCounterStarted = false;
 
             ResourcePackParam resp = resourcePack as ResourcePackParam;
 
@@ -69,7 +78,7 @@
             _resourceValueText.Alias = resourceType + "_reward";
 
             // The amount is the ResourcePackParam's current amount, else the update's Delta, else
-            // the pack's Amount plus its InAppPackParam BonusAmount.
+            // the pack's Amount, to which an InAppPackParam adds its BonusAmount.
             if (resp != null)
             {
                 _resourceValueText.Format(resp.GetCurrentAmount().ToStringNumber());
@@ -80,17 +89,23 @@
             }
             else
             {
-                _resourceValueText.Format((resourcePack.Amount + (resourcePack as InAppPackParam).BonusAmount).ToStringNumber());
+                // Only an InAppPackParam carries a bonus; any other pack shows its plain Amount.
+                InAppPackParam inAppPack = resourcePack as InAppPackParam;
+                var bonusAmount = inAppPack != null ? inAppPack.BonusAmount : 0;
+
+                _resourceValueText.Format((resourcePack.Amount + bonusAmount).ToStringNumber());
             }
 
-            bool hasToShowCounter = Utils.IsResourceTypeIsContract(resourceType);
+            // The counter counts from a ResourceUpdate. A contract pack brings none, so its amount
+            // is shown by the value text alone and the counter stays hidden.
+            bool hasToShowCounter = resourceUpdate != null && Utils.IsResourceTypeIsContract(resourceType);
 
             _contractCounter.gameObject.SetActive(hasToShowCounter);
 
             if (hasToShowCounter)
             {
-                // resourceUpdate is null here when a pack was passed instead of an update.
                 _contractCounter.Init(resourceUpdate);
+                _contractCounterStarted = true;
             }
 
             // The type name is parsed case-insensitively, so Enum.Parse throws if
@@ -104,11 +119,22 @@
             {
                 s.UpdateStyle(glowIndex);
             }
+
+            // Blocked last: if any step above throws, the HUD keeps updating. The flag is set in
+            // the same place so that Close never lifts a block this window did not take.
+            _updateResourcesOnClose = resourcePack != null;
+
+            Game.WindowsManager.HUD.UpdateBlocked = true;
         }
 
         private void OnTextPopupAnimationEvent()
         {
-            _contractCounter.CounterUpdate();
+            // The event belongs to the window animation, not to the counter, so it can also come
+            // for rewards that show no counter.
+            if (_contractCounterStarted)
+            {
+                _contractCounter.CounterUpdate();
+            }
         }
 
         private void OnAnimationEnd()
